When the staff-wise items issued report opens, this form gives its window no title identifying the staff member. With reports for several people open, they are hard to tell apart. The window title should show the staff name and how many issue records the report covers.

On success the completion handler only calls Show on obj.studReceipt, so the window keeps whatever title it already has, probably the same one for every staff member. The worker does test the number of rows returned for the trainer, but only as greater than zero. The next query then reuses ds for the IssueMaterial lookup, so by the time the viewer appears the count is gone from ds, though repds still holds a copy of the rows.

If read from ds, the count has to be taken in the worker before ds is reassigned, right where stafffound becomes true. I could add another field beside stafffound, but the count matters only to the completion handler, and BackgroundWorker already carries a value there through e.Result. The Result getter throws when the worker has failed, so I read it only in the final branch, the one that shows the viewer. The name field supplies the person, because it belongs to the run that has just finished, whereas the combo is a live control.

I set the title after Show rather than before. The viewer form may assign its own caption while loading, which I still have to check, and setting ours last wins either way. The count is of rows, not quantities issued, so the title says records rather than items. One row needs the singular. Zero rows never reach this branch, and the warning for that case keeps its text.

For a trainer displayed as "Staff A" with three rows, the viewer is shown today with no title from this handler; afterwards it reads "Items Issued - Staff A (3 records)". With one row it ends in "(1 record)". A test should pin both forms, and also that the number matches the trainer's rows and not the size of the IssueMaterial lookup, which is what ds holds afterwards. frmIssueReports creates this form with no arguments, and that keeps working.

@@ -104,6 +104,9 @@
             {
                 repds.Tables.Add(ds.Tables[0].Copy());
                 stafffound = true;
+                // The number of issue records is handed to the completion handler for the viewer's
+                // title. It is taken here because ds is reused for the lookup query just below.
+                e.Result = ds.Tables[0].Rows.Count;
                 ds = GetData.getInfo("select ID,Name from IssueMaterial", "IssueMaterial");
                 repds.Tables.Add(ds.Tables[0].Copy());
                 obj.studReceipt.paramNames = new object[1];
@@ -135,7 +138,16 @@
                     getSettings.Message_Warning("No item issued to selected staff.", getSettings.ApplicationName);
                 }
                 else
+                {
+                    // e.Result may only be read when DoWork did not throw, which holds in this
+                    // branch.
+                    int issuedCount = (int)e.Result;
+                    string records = issuedCount == 1 ? "1 record" : issuedCount + " records";
                     obj.studReceipt.Show();
+                    // The title is set after Show so that a caption assigned while the viewer loads
+                    // cannot replace it.
+                    obj.studReceipt.Text = "Items Issued - " + name + " (" + records + ")";
+                }
 
             }
 
